The quant report our tests can create always holds exactly one compound, A, at 4.2 min with height 50000. No test can therefore give the jobs a report with several compounds found, or with another retention time or height, without writing its own XML. Tests should be able to state which compounds a report contains and where each one elutes. The report that existing tests ask for without arguments must keep exactly its present content.

NewQuantReport writes one literal string to report.results.xml in a fresh temp folder. Everything in it is fixed: a single TargetCompound named A, selected m/z 100, product m/z 50, a peak from 4.1 to 4.3 min around 4.2, and height 50000. That suits a test that only needs some report to exist. It cannot express the more interesting situations for code that turns a report into retention times for a method: two compounds with different times, or one compound that has moved. Any such test has to copy the whole literal and alter it.

I split the literal along its own structure. The outer QuantitationDataSet and Batch elements belong to the report, and the TargetCompound element repeats per compound. So one method builds the element for a compound from its name, the two masses, the retention time and the height, and an overload of NewQuantReport takes any number of those elements and writes the file. I considered letting callers pass raw XML for the whole report, as NewMethodFolder does for methods, but then each test would still repeat the peak and baseline fields, which it rarely cares about. Optional parameters on the existing method would only vary the one compound and would not give a second.

The call without arguments has to stay, because tests for the jobs, and others that update a method or a calibration curve, rely on it. I keep it as a real parameterless overload; C# prefers it to the params version when no argument is given, so those calls still mean the report with A. It passes "A", 100, 50, 4.2 and 50000 to the new builder. The start and end come out as 4.1 and 4.3, the polarity stays Positive, and the baselines of 100 and the width of 0.05 stay literal, so the resulting text is character for character what is written today.

Number formatting is the place where this could go wrong quietly. Today the numbers are text already; once they are values, a machine with a comma as decimal separator would write 4,2 into the XML. I format with the invariant culture for that reason. I also take the masses and the time as decimal rather than double: the peak bounds are the retention time minus and plus 0.1, and in binary floating point that subtraction can leave a tail of stray digits, whereas 4.2m - 0.1m is exactly 4.1.

As an example, a test may want A at 4.2 min and a compound B, 200 to 80, at 6.5 min with height 20000. Under the present lines there is no argument to say so, and the report holds only A. With the new overload, passing both elements gives a Batch with two TargetCompound elements in the order given, the second with a RetentionTime of 6.5, bounds of 6.4 and 6.6 and a Height of 20000. Passing an empty array gives a Batch with no compounds, which is a useful report for the case where nothing is found.

Some limits remain. Each compound gets one peak with PeakID 0, as A has now; whether the reader accepts the same PeakID under two compounds still has to be checked, and the first test using two compounds should settle it by asserting that each gets its own time. The name goes into the XML as it is, so a name with an ampersand or angle bracket must be escaped by the caller, and the comment says so. A test of the helper itself would best pin that the report without arguments still carries 4.2, 4.1 and 4.3, also under a culture with a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Agilent.MassSpectrometry.Workflow.Utility;
@@ -40,15 +41,33 @@
         /// <summary>A quant report folder: compound A found at 4.2 min (peak 4.1 to 4.3), height 50000.</summary>
         public static string NewQuantReport()
         {
+            return NewQuantReport(TargetCompound("A", 100, 50, 4.2m, 50000));
+        }
+
+        /// <summary>A quant report folder holding the given compounds (see TargetCompound), in that order.</summary>
+        public static string NewQuantReport(params string[] targetCompounds)
+        {
             string folder = TestUtil.TempDir();
             File.WriteAllText(folder + "\\report.results.xml",
-                "<QuantitationDataSet xmlns=\"Quantitation\"><Batch><TargetCompound>" +
-                "<CompoundName>A</CompoundName><IonPolarity>Positive</IonPolarity><SelectedMZ>100</SelectedMZ><MZ>50</MZ>" +
-                "<Peak><PeakID>0</PeakID><Height>50000</Height><RetentionTime>4.2</RetentionTime>" +
-                "<IntegrationStartTime>4.1</IntegrationStartTime><IntegrationEndTime>4.3</IntegrationEndTime>" +
+                "<QuantitationDataSet xmlns=\"Quantitation\"><Batch>" + string.Concat(targetCompounds) + "</Batch></QuantitationDataSet>");
+            return folder;
+        }
+
+        /// <summary>A compound of a quant report, positive, with one peak reaching 0.1 min to each side of its retention time. The name is written as it is, so it must be valid XML text.</summary>
+        public static string TargetCompound(string name, decimal selectedMz, decimal mz, decimal retentionTime, int height)
+        {
+            return "<TargetCompound>" +
+                "<CompoundName>" + name + "</CompoundName><IonPolarity>Positive</IonPolarity><SelectedMZ>" + Text(selectedMz) + "</SelectedMZ><MZ>" + Text(mz) + "</MZ>" +
+                "<Peak><PeakID>0</PeakID><Height>" + Text(height) + "</Height><RetentionTime>" + Text(retentionTime) + "</RetentionTime>" +
+                "<IntegrationStartTime>" + Text(retentionTime - 0.1m) + "</IntegrationStartTime><IntegrationEndTime>" + Text(retentionTime + 0.1m) + "</IntegrationEndTime>" +
                 "<BaselineStart>100</BaselineStart><BaselineEnd>100</BaselineEnd><FullWidthHalfMaximum>0.05</FullWidthHalfMaximum></Peak>" +
-                "</TargetCompound></Batch></QuantitationDataSet>");
-            return folder;
+                "</TargetCompound>";
+        }
+
+        /// <summary>A number as the report files write it, whatever the culture of the machine.</summary>
+        private static string Text(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
